The correlation error handling recognises only one R wording for a singular system and only one for too few observations. R also reports "system is exactly singular" when fields are perfectly dependent, and "not enough finite observations" when a test has too little data. Users who hit either should get the localized singular-system or insufficient-data message already used for the known wordings, so they can see what to fix.

ErrorHandler turns R error text into a localized CPException by looking for substrings. For a singular system it looks only for "system is computationally singular", and for too little data only for "Insufficient number of observations". R has a second wording for each condition. Its solve function reports a computationally singular system when the reciprocal condition number is too small, but when the factorization hits an exact zero pivot it says "system is exactly singular" instead. In the same way, cor.test stops with "not enough finite observations". Neither text contains the substring tested today, so both slip past these two checks and, unless something else claims them, end at base.ErrorHandler, which probably gives a much less specific message.

Take a model named Correlation1 with one field that duplicates another. R can answer "Error in solve.default(r) : Lapack routine dgesv: system is exactly singular: U[2,2] = 0". Today the singular check is false for that text, and so is the observations check. With the wider condition the first check is true, and the user gets SystemComputationallySingular formatted with Correlation1, with the R text kept in the inner RScriptException. Likewise "Error in cor.test.default(x, y) : not enough finite observations" fails both checks now and gives InsufficientDataPointsCorrelation afterwards.

I reuse the two existing messages because the remedy for the user is the same in each pair: remove the dependent field, or supply more rows. The resource text for the singular case should still be read once to confirm that it does not speak only of near-singularity. Shortening the substring to "singular" would be less code, but it could also catch a field or object name echoed in an unrelated error, so I match the fuller phrases. I put each pair of wordings in a small private predicate with a comment on when R uses which. An inline "or" would work too, but then that explanation would sit in the middle of the chain of checks, where the order is what a reader needs to follow.

Order matters here, so both checks stay where they are, singular first and observations second, ahead of the field check that comes after them. A text holding phrases of both kinds therefore gets the singular message, as it does now for the old wordings. Matching stays case-sensitive, and the old phrases give exactly the same exceptions as before. The constructor is untouched, so CorrelationAnalysisTransformationProcessor keeps creating the executer with its model as it does today.

Tests should pass each of the four phrases inside a realistic R error line and pin down the localized message, the model name in it, and the original text in the inner exception. One more case should combine a singular phrase with an observations phrase to fix the precedence. A last one should send a text that merely mentions the word singular, such as "object 'singular' not found", and check that it does not produce the singular-system message.

@@ -90,12 +90,13 @@
                     string.Format(Localizable.Messages.DataNumericOrLogical.Text, CorrelationModel.Name),
                     new RScriptException(errorStr));
 
-            if (errorStr.Contains("system is computationally singular"))
+            // Exact and near singularity share one message, since the remedy is the same.
+            if (IsSingularSystemError(errorStr))
                 throw new CPException(
                     string.Format(Localizable.Messages.SystemComputationallySingular.Text, CorrelationModel.Name),
                     new RScriptException(errorStr));
 
-            if (errorStr.Contains("Insufficient number of observations"))
+            if (IsInsufficientObservationsError(errorStr))
                 throw new CPException(
                     string.Format(Localizable.Messages.InsufficientDataPointsCorrelation.Text, CorrelationModel.Name),
                     new RScriptException(errorStr));
@@ -108,6 +109,24 @@
             base.ErrorHandler(errorStr, args);
         }
         
+        // R's solve() has two wordings for a matrix it cannot invert: "computationally singular"
+        // when the reciprocal condition number is too small, and "exactly singular" when the
+        // factorization meets a zero pivot, as with perfectly dependent fields. The full phrases
+        // are matched so that a field or object merely named "singular" is not caught.
+        private static bool IsSingularSystemError(string errorStr)
+        {
+            return errorStr.Contains("system is computationally singular")
+                || errorStr.Contains("system is exactly singular");
+        }
+
+        // "not enough finite observations" is the wording of R's cor.test() when too few usable
+        // rows remain for the test.
+        private static bool IsInsufficientObservationsError(string errorStr)
+        {
+            return errorStr.Contains("Insufficient number of observations")
+                || errorStr.Contains("not enough finite observations");
+        }
+
         private void ParseErrorString(string errorStr)
         {
             // Everything after the FieldValueCheck marker, up to the first "Execution", becomes
